The share pop-up only ever grows its rows: a share target that WebBug.ShareItems lists on one opening keeps its row on every later opening, even once it has gone. A target that was never listed keeps whatever height the markup gives it. When nothing can be shared and there is no rating link, the button still opens the pop-up, which may show nothing useful. After a choice is made, the pop-up stays open until the button is pressed again. Each opening should show exactly the targets available at that moment. The button should not open the pop-up when nothing is available. Choosing a row should dismiss the pop-up.

Today the Opened handler reads WebBug.ShareItems and checks the keys "facebook", "twitter" and "email", plus whether RateLink is empty. It only ever assigns a height of 60, and only to rows whose target is present. Its own comment admits the gap: a row for a missing entry keeps its markup height, and nothing shrinks a row once it has been set. The pop-up is reopened each time btnShare toggles it open, so it is meant to reflect the current state. Because rows only grow, it actually reflects the union of every state seen since the control was created.

Take an example. On the first opening, ShareItems holds "facebook" and "email" and RateLink is empty. facebookRow and mailRow get 60. twitterRow and rateRow keep their markup height. On the second opening ShareItems holds only "email". The handler sets mailRow to 60 again, but facebookRow also stays at 60 from before. The user sees a facebook row for a target that is no longer offered, and clicking it still calls WebBug.PerformShareAction("facebook").

I want each row's height decided fresh on every opening. A row whose target is available gets 60. Every other row is collapsed to zero. I will put this in one small static helper that takes a RowDefinition and a flag. The four row names in the handler then read as four symmetric calls, with no set of if blocks that can drift apart. I considered only forcing rows to zero when a target is missing and otherwise trusting the markup. That would keep the asymmetry the comment describes, and would still leave the visible height split between code and markup. Setting both states in code means the pop-up looks the same whatever the markup starts with. I keep the value 60 but give it a name, VisibleRowHeight, so the shown height lives in one place.

This is a change a caller can notice. A row for a missing target used to keep its markup height and now collapses to zero. If the markup was hiding those rows already, nothing looks different. If it gave them a height, they vanish now, which is the intent. The rate row follows the same rule on RateLink. A rating link set after the pop-up has opened shows on the next opening, not on the current one, as before.

The key strings are used three times each after this change: in the row sizing, in a check for whether anything is available, and in the share handlers. So I hoist "facebook", "twitter" and "email" into private constants. The values stay character for character the same, because WebBug.PerformShareAction and ShareItems presumably key on exactly those strings. Only the spelling in this class moves into one place.

The empty pop-up needs its own check. If ShareItems contains none of the three keys and RateLink is null or empty, every row would now collapse to zero. Opening the pop-up would then show an empty border. btnShare_Click currently just flips IsOpen. I add a guard: when the pop-up is closed and no target is available, the click returns without opening. Closing is never blocked, so a pop-up that is already open can always be dismissed, even if the targets disappeared while it was up.

The availability test is a small private method built from the same four conditions as the row sizing, using the same constants. I considered having the Opened handler close the pop-up itself when every row came out empty. That would open and immediately close a window, which may flicker and would fire Opened for nothing. Deciding in the click handler, before IsOpen changes, is cleaner.

For dismissal, the three share handlers now go through one private method. It calls WebBug.PerformShareAction with the key and then sets bdrShareContainer.IsOpen to false. The review handler calls RateAndReviewClick and then closes the pop-up the same way. RateAndReviewClick keeps its own try and catch around Process.Start, so a bad RateLink is still only logged at debug level. The pop-up closes afterwards in that case too, which seems right, since retrying the same link would fail the same way. If PerformShareAction throws, the close never runs and the pop-up stays open. That matches today's behaviour, where the exception propagates from the handler too. text_MouseDown is untouched, so presses are still marked handled and do not bubble.

Under the new code, the example above goes like this. On the first opening facebookRow and mailRow are 60, and twitterRow and rateRow are 0. On the second opening facebookRow drops to 0 and only mailRow is 60. In the second example, ShareItems is empty and RateLink is null. Today the first click opens the pop-up with all four rows at their markup heights. Under the new code the click does nothing, and IsOpen stays false.

The header comment at the top and the comment in the Opened handler both describe the grow-only behaviour. Both have to be rewritten to describe the show-or-collapse rule, the refusal to open with nothing available, and the self-dismissal. Otherwise they would become false. No public member changes: RateLink keeps its name and accessors, and every event handler name stays the same, so the XAML wiring still binds. facebookRow and the other row names are presumably RowDefinition elements in the markup, since their Height is a GridLength. That is the type the helper takes, and RowDefinition comes from System.Windows.Controls, which is already imported.

A test should pin down several things. Opening with a given set of keys gives 60 to exactly those rows and 0 to the rest. Reopening after a key disappears collapses that row. RateLink alone controls rateRow. A btnShare click with no targets and an empty RateLink leaves IsOpen false, while a click on an open pop-up always closes it. Each share row calls PerformShareAction with the unchanged key and leaves IsOpen false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a share pop-up whose rows send facebook, twitter and email actions to WebBug and can open
- * a rating link. The constructor subscribes to bdrShareContainer.Opened, so each time btnShare
- * toggles the pop-up open, its rows are sized against WebBug.ShareItems and RateLink.
+ * a rating link, and closes itself once a row has been chosen. The constructor subscribes to
+ * bdrShareContainer.Opened, so each time btnShare toggles the pop-up open, its rows are shown or
+ * collapsed against WebBug.ShareItems and RateLink; btnShare does not open it when none is available.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class MarketingSharePopUp : UserControl
     {
+        private const string FacebookKey = "facebook";
+        private const string TwitterKey = "twitter";
+        private const string EmailKey = "email";
+
+        // Height of a row whose target is available; rows without a target are collapsed to zero.
+        private const double VisibleRowHeight = 60;
 
         public MarketingSharePopUp()
         {
@@ -27,25 +34,28 @@
         {
             var items = WebBug.ShareItems;
             
-            // Each target's row gets a height of 60 only when its key is in WebBug.ShareItems, and
-            // the rate row only when RateLink is non-empty. A row for a missing entry keeps the
-            // height set in the markup, and nothing here shrinks a row again once it has been set.
-            if (items.ContainsKey("facebook"))
-            {
-                facebookRow.Height = new GridLength(60);
-            }
-            if (items.ContainsKey("twitter"))
-            {
-                twitterRow.Height = new GridLength(60);
-            }
-            if (items.ContainsKey("email"))
-            {
-                mailRow.Height = new GridLength(60);
-            }
-            if (!String.IsNullOrEmpty(this.RateLink))
-            {
-                rateRow.Height = new GridLength(60);
-            }
+            // Every row is sized again on each opening: a row whose key is in WebBug.ShareItems
+            // (or the rate row when RateLink is non-empty) is shown at VisibleRowHeight, and every
+            // other row is collapsed to zero, so a target that has gone since the last opening no
+            // longer leaves its row behind.
+            SetRowVisible(facebookRow, items.ContainsKey(FacebookKey));
+            SetRowVisible(twitterRow, items.ContainsKey(TwitterKey));
+            SetRowVisible(mailRow, items.ContainsKey(EmailKey));
+            SetRowVisible(rateRow, !String.IsNullOrEmpty(this.RateLink));
+        }
+
+        private static void SetRowVisible(RowDefinition row, bool visible)
+        {
+            row.Height = new GridLength(visible ? VisibleRowHeight : 0);
+        }
+
+        private bool HasAnyShareTarget()
+        {
+            var items = WebBug.ShareItems;
+            return items.ContainsKey(FacebookKey)
+                || items.ContainsKey(TwitterKey)
+                || items.ContainsKey(EmailKey)
+                || !String.IsNullOrEmpty(this.RateLink);
         }
         
 
@@ -59,24 +69,33 @@
 
         private void textUpdateFacebook_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("facebook");
+            this.ShareAndClose(FacebookKey);
         }
 
 
         private void textTweet_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("twitter");
+            this.ShareAndClose(TwitterKey);
         }
 
 
         private void textEmail_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("email");
+            this.ShareAndClose(EmailKey);
         }
 
         private void textReview_MouseUp(object sender, MouseButtonEventArgs e)
         {
             this.RateAndReviewClick();
+            bdrShareContainer.IsOpen = false;
+        }
+
+        private void ShareAndClose(string key)
+        {
+            // The pop-up is dismissed once a target has been chosen, so the user does not have to
+            // press btnShare again to get rid of it.
+            WebBug.PerformShareAction(key);
+            bdrShareContainer.IsOpen = false;
         }
 
         private void RateAndReviewClick()
@@ -97,6 +116,12 @@
 
         private void btnShare_Click(object sender, RoutedEventArgs e)
         {
+            // Opening a pop-up with every row collapsed would show an empty box, so the button
+            // only opens it when at least one target is available; closing always works.
+            if (!bdrShareContainer.IsOpen && !this.HasAnyShareTarget())
+            {
+                return;
+            }
             bdrShareContainer.IsOpen = !bdrShareContainer.IsOpen;
         }
     }
